Sign-in at application start gets exactly one chance. If initializing the saved authorization or the member's account throws, for example because the device is briefly offline, the exception goes unhandled and can end the process. Nothing else can find out how sign-in ended either.

A failed sign-in step should be logged and tried again a few times with growing pauses, without redoing a step that already succeeded. Start-up must still not wait for it. Other code should be able to wait for the final outcome, success or failure, and application termination should stop further attempts.

At start-up, OnCreate begins three things without waiting for them: settings loading, sign-in and location. Settings loading leaves a task behind in SettingsLoaded, but sign-in leaves nothing. InitializeSignIn is an async void method that awaits InitializeAuthorization and then InitializeAccount, and once OnCreate has called it, no code holds a reference to the running work.

That signature is the cause of the problem. When an async void method throws, the exception has no task to be stored in, so the runtime rethrows it on the synchronization context that was current when the method started. OnCreate runs on Android's main thread, so the exception surfaces there as unhandled, and that normally ends the process. Both awaited calls probably talk to a server or read stored credentials, so a failure during a cold start with poor connectivity is an ordinary condition.

Catching the exception inside InitializeSignIn would be the smallest remedy, but it only exchanges a crash for a silent loss. The application would keep running without an initialized sign-in until the process starts again, even if the network came back two seconds later. Since sign-in is begun once per process here, the place that begins it is also the right place to try again.

I therefore turn InitializeSignIn into a method that returns Task<bool>, and I run each of its two calls through a helper, RunSignInStep, which repeats a failing call. The waits are in SignInRetryDelays: 2, 10 and 30 seconds. One step therefore gets at most four attempts, and if each attempt fails immediately, they fall at about 0, 2, 12 and 42 seconds after the step begins.

Repeating the two calls together as one unit would be simpler, but it would run InitializeAuthorization again whenever only InitializeAccount fails. That is wasted work, and it could replace a token that is already in use. With separate attempts per step, a successful authorization stays done. The order also stays as it is: the && operator starts the account step only after the authorization step has returned true, just as the second await is reached today only when the first one completes normally.

Take an authorization call that throws once and would succeed the next time. Under the present code the exception leaves InitializeSignIn, InitializeAccount never runs, and the process probably dies. Under the new code the log receives "InitializeAuthorization failed on attempt 1 of 4", the helper waits 2 seconds, the second attempt succeeds, the account step runs, and the task yields true.

Now take an authorization that succeeds while the account call throws every time. Today that ends in the same unhandled exception, only one step later. With the new code InitializeAuthorization is called once and InitializeAccount four times, four failures are logged, and the task yields false about 42 seconds after the account step begins, plus the time the calls themselves take. There is no fourth wait, because the delay is taken only while attempt is less than attempts.

The outcome is published as SignInCompleted, next to SettingsLoaded and in the same style. The launcher already awaits SettingsLoaded before it moves on, so a static task on the application class is a pattern this program knows. I choose a bool result over a faulted task because nobody is obliged to observe this task, and a caller that does wait needs to know whether sign-in worked, not which exception came last. The exceptions themselves are in the log.

Some failures will not be cured by waiting, such as a saved credential that the server rejects. Nothing in this code tells those apart from a lost connection, so I do not filter by exception type. The fixed number of attempts keeps the cost small: three extra calls for such a step, and then it stops. An endless retry at the last delay would cover a long offline period better, but it would also keep a hopeless request going for the whole life of the process.

Termination needs attention because sign-in can now be waiting for up to 30 seconds at a time. OnTerminate cancels a token source before it sends ApplicationStoppedMessage, so no new attempt begins once the handlers of that message run. The loop checks the token before every attempt, and the wait ends early on cancellation. A call that is already running is not interrupted, since the two service calls are made without a token. If authorization completes after the cancellation, the account step does not start and the result is false.

The wait catches TaskCanceledException and nothing broader, because that is what Task.Delay raises when its token is cancelled. The simple name OperationCanceledException is best avoided here, since Android.OS also has a type of that name and both namespaces are imported. A TaskCanceledException thrown by a service call, which is how an HTTP timeout usually appears, is caught by the general handler around the step instead. It therefore counts as a failed attempt and is retried, which is the behaviour I want.

Timing within OnCreate does not shift. The async methods still run synchronously up to the first incomplete await, so InitializeAuthorization is called at the same point as before, ahead of the location service. A step that throws before returning its task is covered too, because the delegate is invoked inside the try block. Continuations keep the captured context, so code that expects the main thread after an await still gets it.

One point still has to be checked in the security service: both calls must tolerate being repeated after a failure. In particular, a member may sign in by hand during one of the waits, and a later InitializeAuthorization must then not put older credentials back. It probably reads whatever was saved last, which would make the repetition harmless. Separately, the failure log entry needs the same shape as the one Send writes, so I share it through LogFailure, and Send keeps its method name and description text.

A test should use a fake security service whose calls fail a chosen number of times. It should pin down that one authorization failure leads to two authorization calls, one account call and a true result, and that a permanently failing account leaves authorization at one call and ends in false. It should also confirm that OnCreate returns while a step is still pending, and that terminating during a wait completes the task with false and without another attempt. The permanent failure takes about 42 seconds with the real delays, so that case is slow unless the test can shorten them.

@@ -4,10 +4,12 @@
  * category and OS release to the bootstrapper, and resolves a fixed set of services before any
  * screen opens. It then creates the view model locator and sends ApplicationStartedMessage. After
  * that it starts settings loading, sign-in and location in that order without waiting for any of
- * them. It also hands out the player's data source factories and a download tracker that is
- * created once.
+ * them. A sign-in step that fails is repeated after growing delays, until it succeeds, the delays
+ * are used up or the application terminates. It also hands out the player's data source factories
+ * and a download tracker that is created once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -47,6 +49,18 @@
         private const string DownloadActionFile = "actions";
         private string _userAgent;
         private DownloadTracker _downloadTracker;
+        /// <summary>
+        /// The waits between the attempts at one sign-in step. A step is tried at most once more
+        /// than there are waits here.
+        /// </summary>
+        private static readonly TimeSpan[] SignInRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+        // Cancelled in OnTerminate, so that no further sign-in attempt begins after it.
+        private readonly CancellationTokenSource _signInCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// The constructor the Android runtime uses when it wraps the Java-side application object.
@@ -62,6 +76,13 @@
 
         // The loading of the served settings that the start began; the launcher waits for it.
         public static Task SettingsLoaded { get; private set; }
+
+        /// <summary>
+        /// The sign-in that the start began, with all its repeated attempts. It gives true once the
+        /// authorization and the account are both initialized, and false when a step failed on
+        /// every attempt or the application terminated first. Null until OnCreate starts it.
+        /// </summary>
+        public static Task<bool> SignInCompleted { get; private set; }
 
         // The on-demand player's bandwidth estimate, data sources and offline downloads.
         public IBandwidthMeter BandwidthMeter { get; } = new DefaultBandwidthMeter();
@@ -119,21 +140,76 @@
 
             // Not awaited here; the task is kept so that a later caller can wait on it.
             SettingsLoaded = container.Resolve<IApplicationSettingsService>().Initialize();
-            // Runs as async void, so OnCreate returns before sign-in completes.
-            InitializeSignIn(container.Resolve<ISecurityService>());
+            // Not awaited here either, so a slow or repeated sign-in does not hold up OnCreate.
+            SignInCompleted = InitializeSignIn(container.Resolve<ISecurityService>(), _signInCancellation.Token);
             // The device's position is listened for from the start.
             container.Resolve<IDeviceLocationService>().Initialize();
         }
 
-        // The saved sign-in (or a guest's client token) first, then the member's account it belongs to.
-        private async void InitializeSignIn(ISecurityService securityService)
-        {
-            await securityService.InitializeAuthorization();
-            await securityService.InitializeAccount();
-        }
+        /// <summary>
+        /// The saved sign-in (or a guest's client token) first, then the member's account it belongs
+        /// to. Each step has its own attempts, so a failing account does not repeat an authorization
+        /// that has already succeeded.
+        /// </summary>
+        private async Task<bool> InitializeSignIn(ISecurityService securityService, CancellationToken cancellationToken)
+        {
+            return await RunSignInStep(nameof(ISecurityService.InitializeAuthorization),
+                                       () => securityService.InitializeAuthorization(),
+                                       cancellationToken)
+                && await RunSignInStep(nameof(ISecurityService.InitializeAccount),
+                                       () => securityService.InitializeAccount(),
+                                       cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats one step until it succeeds, with the waits of SignInRetryDelays in between. A
+        /// failure is logged instead of thrown; the result tells whether the step succeeded.
+        /// </summary>
+        private async Task<bool> RunSignInStep(string stepName, Func<Task> step, CancellationToken cancellationToken)
+        {
+            var attempts = SignInRetryDelays.Length + 1;
+
+            for (var attempt = 1; attempt <= attempts && !cancellationToken.IsCancellationRequested; attempt++)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LogFailure(nameof(RunSignInStep), e, $"{stepName} failed on attempt {attempt} of {attempts}");
+                }
+
+                if (attempt < attempts)
+                {
+                    await WaitUnlessCancelled(SignInRetryDelays[attempt - 1], cancellationToken);
+                }
+            }
+
+            return false;
+        }
+
+        private static async Task WaitUnlessCancelled(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // The wait only ends early; the caller checks the token before its next attempt.
+            }
+        }
+
+        private void LogFailure(string method, Exception e, string description) =>
+            _logger.Log(new LogMessage().ForMethod(method).WithException(e).WithDescription(description));
 
         public override void OnTerminate()
         {
+            // Before the message, so that its handlers do not meet a new sign-in attempt.
+            _signInCancellation.Cancel();
+
             Send(new ApplicationStoppedMessage());
 
             base.OnTerminate();
@@ -151,7 +227,7 @@
             }
             catch (Exception e)
             {
-                _logger.Log(new LogMessage().ForMethod(nameof(Send)).WithException(e).WithDescription($"A handler of {typeof(TMessage).Name} failed"));
+                LogFailure(nameof(Send), e, $"A handler of {typeof(TMessage).Name} failed");
             }
         }
     }
